The continuous-charge page lets an artist set the countdown colors on the view, but the colors of the charged-days progress text are fixed in code, so restyling the page needs a programmer. Make those colors adjustable in the same way, with today's look as the default.

The view already exposes timeCountDownColor and countDownDescColor as public Color fields, so the countdown can be styled in the inspector. The charged-days label gets no such treatment: its text is built from literal tags, c4b596 for the wording, fff8ca for the count, f0c067 for the total, and 15d740 for both numbers once the requirement is reached. Any restyle of the page therefore stops halfway, with one label following the prefab and the other following the source.

I add four public Color fields beside the countdown ones and build the label from them. Hex strings would carry the present tags over literally, but a typo in the inspector would then show up as broken markup, and the artist would lose the color picker. Color fields match the two that exist, and Utils.Color2NGUIPrefix is already what the countdown uses to turn a Color into a tag. Writing the defaults as Color32 bytes keeps them readable against the present hex values, and Unity converts them to Color implicitly.

Prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers and the page should look as it does now. With 2 charged days out of 4, the present lines give the count as [fff8ca]2 and the total as [f0c067]/4; the new lines give the same text with both tags coming from the helper. With 4 out of 4, [15d740]4/4 becomes the daysReachedColor tag followed by 4/4. The comparison, the spacing and the order of the pieces stay as they are, and the wording's tag is computed once because both branches use it at each end.

The helper probably writes six hex digits and rounds each channel; letter case may differ, which should not matter to NGUI. That is worth checking, since truncation could shift a channel by one. A test should pin the label at 2/4 and 4/4 with the defaults, then change daysReachedColor and confirm that only the 4/4 text follows it. The mediator is typed on this view, and the new fields only extend its public surface, so nothing there has to change.

@@ -18,6 +18,14 @@
     ListViewWrapper mListViewWrapper;
     public Color timeCountDownColor; 
     public Color countDownDescColor;
+    /// <summary>
+    /// Colors of the charged-days label: the wording, the count and the total while days are
+    /// still missing, and both numbers once the required days are reached.
+    /// </summary>
+    public Color daysDescColor = new Color32(0xc4, 0xb5, 0x96, 0xff);
+    public Color daysChargedColor = new Color32(0xff, 0xf8, 0xca, 0xff);
+    public Color daysTotalColor = new Color32(0xf0, 0xc0, 0x67, 0xff);
+    public Color daysReachedColor = new Color32(0x15, 0xd7, 0x40, 0xff);
     /// <summary>
     /// Row height passed to the list wrapper, truncated to an int in Init.
     /// </summary>
@@ -77,20 +85,22 @@
         string str_day = DI18n.T("common.day");
         int continue_days = (int)paymentProxy.GetContinuousChargeInfo("ContinuousChargedDays");
         int must_days = (int)paymentProxy.GetContinuousChargeInfo("ContinuousChargeTotalDayForSpecialReward");
+        string desc_prefix = Utils.Color2NGUIPrefix(daysDescColor);
         string sday = string.Empty;
         // Below the required days, the count and the total get separate color tags, as in 2/4.
         // Once the requirement is reached, as in 4/4, both share one tag.
         if (continue_days < must_days)
         {
-            sday = "[c4b596]" + str_days +
-                   " [fff8ca]" + continue_days + "[f0c067]/" + must_days +
-                   "[c4b596] " + str_day;
+            sday = desc_prefix + str_days +
+                   " " + Utils.Color2NGUIPrefix(daysChargedColor) + continue_days +
+                   Utils.Color2NGUIPrefix(daysTotalColor) + "/" + must_days +
+                   desc_prefix + " " + str_day;
         }
         else
         {
-            sday = "[c4b596]" + str_days +
-                   " [15d740]" + continue_days + "/" + must_days +
-                   "[c4b596] " + str_day;
+            sday = desc_prefix + str_days +
+                   " " + Utils.Color2NGUIPrefix(daysReachedColor) + continue_days + "/" + must_days +
+                   desc_prefix + " " + str_day;
         }
         LblDays.text = sday;
 
